When a label is added twice to one of the detail-row whitelists, nothing catches it until a page binds that label. At that point the lookup throws, the catch-all swallows the exception, and the row quietly disappears with no hint why. Empty entries and entries that still end in a full-width colon also fail silently, because they can never match a label.

A broken whitelist should fail as soon as the converter is created, with a message that names the list and the bad entry. Valid lists must keep today's visibility results.

Each category has its own whitelist, and Convert decides visibility by looking the label up in the matching list. The lookup is always `Where(item => item == tempString).SingleOrDefault()`, followed by a null check and a check against "". Every branch sits inside one try whose bare catch returns Visibility.Collapsed. The field comment and the comment above the try both say outright that a duplicated label makes SingleOrDefault throw and the catch then collapses the row. The code treats that as an accepted outcome, not as a mistake it reports.

That is the weakness. A duplicate is a mistake in the lists, not a runtime condition. Today it shows up only as a missing row on one page for one label. For example, if "分类" were added twice to _dongmanNames, then "分类：" under category 4 would be stripped to "分类". Where would then yield two items, SingleOrDefault would throw InvalidOperationException, and the catch would return Collapsed. Every other label in that category keeps working, because Where filters first and SingleOrDefault only throws on two matches. So the fault is narrow, easy to miss, and carries no message at all.

Two other silent mistakes fall in the same area. An empty entry can never make a row visible, because even when it matches, the `!= ""` check sends the lookup to Collapsed. An entry written with its trailing full-width colon, such as "集数：", does not match the normal label "集数：". Convert strips one trailing "：" before the lookup, so the label becomes "集数" and the entry is never found. The constructor summary already says the lists must use the label text without the trailing colon. Nothing enforces that.

The whitelists are built once in the constructor and never changed afterwards, so the constructor is the right place to check them. I plan a private static helper, ValidateNames, that walks one list by index. For each entry it throws InvalidOperationException if the entry is null or empty, if it ends with "：", or if an earlier index holds the same text. The message names the whitelist field, the offending label and the index or indexes involved, so a maintainer can go straight to the line that needs fixing. The constructor calls this helper for all thirteen lists after they are filled. That includes _qiyichupingNames, which Convert never reads, because a bad entry there is still a mistake in the same table.

I also considered the approach the code itself hints at: keep the lists unchecked and swap the SingleOrDefault lookups for Contains, so duplicates stop throwing. That would make a duplicate harmless, but it would also hide it for good. It would also mean rewriting every one of the dozens of lookup sites, which is far more churn for a weaker result. Logging inside the catch would be a third option. That still leaves the mistake to be found only at runtime, and only if someone happens to be watching output while that label is bound. Failing at construction is louder and happens once, and it costs nothing on the Convert path.

The duplicate check uses List.IndexOf compared with the loop index, not a set. The file already depends only on List<T> and LINQ. The lists are a handful of entries each, so the quadratic cost does not matter. It also lets the message report both the first position and the repeated position.

Convert itself stays exactly as it is. All the SingleOrDefault calls, the `!= ""` checks and the catch remain. The catch still has real work to do: a null view model from the `as` cast, or a null CurrentAlbum in categories 6 and 7, still throws there and still gives Collapsed. Only the duplicate case drops out of what the catch can see, so the comment above the try must stop listing it. The field summary must now describe the constructor check instead of the silent collapse. The constructor summary should state the validation and the exception callers can now get.

With the lists as they stand, every entry is non-empty, none ends in "：", and no list repeats a label. I checked each list: _dianshijuNames, _dongmanNames, _dianyingNames, _zongyiNames and the others each hold distinct texts. So construction succeeds as before, and every Convert call gives the same Visibility as today. Take "主演：" under shell-tile category "2". It is stripped to "主演", found once in _dianshijuNames, and gives Visible both before and after the change. "导演：" under the same category is absent from that list and gives Collapsed either way.

The difference appears only when someone edits a list wrongly. Say a maintainer adds _yingyueNames.Add("时长") a second time. Today, the 时长 row for music albums disappears without explanation. After the change, constructing the converter throws InvalidOperationException saying that whitelist _yingyueNames contains "时长" at indexes 2 and 4. Because the converter is normally created as a XAML resource, that error surfaces when the resource dictionary or page loads, which is exactly where the mistake should be noticed. The same applies to a stray "简介：" in _shishangNames: it is reported by name instead of silently never matching.

Callers that construct the converter today keep working unchanged. The one new behaviour they could notice is the constructor exception, and it occurs only for lists that were already broken. The ConvertBack result and the Convert signature stay the same, and no public member is renamed or added.

A test should construct the converter and assert that no exception is thrown. It should then pin a few representative lookups to the same results as before: "主演：" with shell-tile category "2" gives Visible, "导演：" gives Collapsed, and a null value gives Collapsed. The helper is private, so covering its error messages needs either reflection or a test build that injects a bad list. At minimum, a test should check that duplicate, empty and colon-suffixed entries each raise InvalidOperationException, and that the message contains the list name and the label.

@@ -26,8 +26,10 @@
         /// <summary>
         /// One whitelist of label texts per category, filled once in the constructor and never
         /// modified afterwards. Adding a label here makes that row visible for the matching
-        /// category. Labels must stay unique within a list: SingleOrDefault throws on two matches,
-        /// and the catch below would then return Collapsed.
+        /// category. Labels must be non-empty, must not end with a full-width colon and must stay
+        /// unique within a list, because SingleOrDefault throws on two matches. The constructor
+        /// checks every list and throws an InvalidOperationException that names the list and the
+        /// offending label, instead of letting a bad entry silently collapse a row at bind time.
         /// </summary>
         private List<string> _yuleNames;
         private List<string> _dianshijuNames;
@@ -55,8 +57,8 @@
             if (value != null)
             {
                 // The catch turns any failure into Collapsed. This covers a missing view model or
-                // album when their members are read, and a duplicate whitelist entry making
-                // SingleOrDefault throw.
+                // album when their members are read. A duplicate whitelist entry cannot reach this
+                // point, because the constructor already rejects it with a descriptive exception.
                 try
                 {
                     // The `as` cast yields null when the resource is missing or of another type.
@@ -477,7 +479,9 @@
         /// within a list has no effect, because lookups test equality only. Entries are compared
         /// with ordinal, case-sensitive string equality against the label after colon stripping.
         /// The lists must therefore use exactly the label text the view binds, without the trailing
-        /// colon.
+        /// colon. Every list is validated once filled; an empty entry, an entry ending with a
+        /// full-width colon or a repeated entry throws an InvalidOperationException here, so a
+        /// broken whitelist fails when the converter is created rather than hiding rows later.
         /// </summary>
         public DetailItemConverter()
         {
@@ -575,6 +579,47 @@
             _shishangzongyiNames = new List<string>();
             _shishangzongyiNames.Add("分类");
             _shishangzongyiNames.Add("简介");
+
+            ValidateNames(_yuleNames, "_yuleNames");
+            ValidateNames(_dianshijuNames, "_dianshijuNames");
+            ValidateNames(_dongmanNames, "_dongmanNames");
+            ValidateNames(_dianyingNames, "_dianyingNames");
+            ValidateNames(_jilupianNames, "_jilupianNames");
+            ValidateNames(_lvyouNames, "_lvyouNames");
+            ValidateNames(_zongyiNames, "_zongyiNames");
+            ValidateNames(_yingyueNames, "_yingyueNames");
+            ValidateNames(_qiyichupingNames, "_qiyichupingNames");
+            ValidateNames(_gongkaikeNames, "_gongkaikeNames");
+            ValidateNames(_pianhuaNames, "_pianhuaNames");
+            ValidateNames(_shishangNames, "_shishangNames");
+            ValidateNames(_shishangzongyiNames, "_shishangzongyiNames");
+        }
+
+        /// <summary>
+        /// Rejects whitelist entries that Convert could never use correctly. An empty entry never
+        /// yields Visible, an entry with a trailing full-width colon never matches a stripped label,
+        /// and a repeated entry makes SingleOrDefault throw. Each case throws an
+        /// InvalidOperationException naming the list, the label and its position.
+        /// </summary>
+        private static void ValidateNames(List<string> names, string listName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidOperationException(string.Format("DetailItemConverter whitelist {0} has an empty entry at index {1}; an empty label can never make a row visible.", listName, i));
+                }
+                if (name.EndsWith("："))
+                {
+                    throw new InvalidOperationException(string.Format("DetailItemConverter whitelist {0} entry \"{1}\" at index {2} ends with a full-width colon; labels are compared after that colon is stripped, so list entries must not carry it.", listName, name, i));
+                }
+                int firstIndex = names.IndexOf(name);
+                if (firstIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("DetailItemConverter whitelist {0} contains \"{1}\" at indexes {2} and {3}; each label may appear only once because the lookup uses SingleOrDefault.", listName, name, firstIndex, i));
+                }
+            }
         }
     }
 }
